The screen lookup can create a second copy of a screen that already exists in the scene. The scene-and-prefab search takes the first object of the right type, and that can be a loaded prefab asset even when a live instance is also present. This happens after ResetCreated or once the Resources search has loaded the prefabs. The prefab-copying logic is also duplicated in two places. A copied prefab can hand back the wrong screen component when its object carries more than one screen. Lookups should reuse an existing scene instance whenever there is one, and copy a prefab only as a last resort.

Right now the locator tries three sources in order: the cached list, then everything `Resources.FindObjectsOfTypeAll<AbstractScreen>()` returns, and then `Resources.LoadAll<AbstractScreen>(_resourcesPath)`. The second and third sources share the same loop. It skips candidates whose `GetType()` is not the requested type. At the first exact match it checks `abstractScreen.gameObject.scene.name`. An empty name means an asset, which is instantiated, and `go.GetComponent<AbstractScreen>()` becomes the result. A non-empty name means a scene object, which is used directly. The loop then breaks, so the first exact match always decides.

That first-match rule is the real weakness in the second source. `FindObjectsOfTypeAll` returns scene objects and loaded assets mixed together, and nothing in the loop says which kind should win. The existing comment already admits that prefabs can show up there. When a prefab asset of the type comes before a scene instance of the same type, the loop takes the asset and makes a new copy. The instance that was already sitting in the scene gets ignored.

This situation is not rare. The third source exists to load prefab assets with `Resources.LoadAll`, and once they are loaded they stay in memory and appear in later `FindObjectsOfTypeAll` results. The clone made from them is a scene object too. After `ResetCreated` clears the cache, the next lookup skips the cache and reaches the second source. It can then see both the prefab asset and the clone, and whichever comes first decides the outcome. Since the caller's static locator is rebuilt as a fresh `ScreenLocator("Screens")` at some point, a new locator probably meets the same mixed state with an empty cache.

Here is a concrete case. Say a lookup asks for a `LoginScreen`, and the array holds the `LoginScreen` prefab asset (empty scene name) followed by a `LoginScreen(Clone)` in a scene named "Main". Under the present lines the asset matches first and is instantiated, so a second `LoginScreen` appears in the scene. `AddScreenToCreated` then calls `Init` on that new copy, and the original clone stays around uncached. Under the new lines the asset is remembered but the loop keeps going. The clone in "Main" is returned as it is, so no second copy is made. `Init` runs on the existing clone, which is what the `ResetCreated` comment already promises for objects found again in the scene.

The fix I want is to give the selection one rule: prefer a scene instance, and fall back to an asset. I walk the candidate array once. I return the first exact-type match that is a scene object, and I remember the first exact-type asset along the way. Only if no scene instance matches do I instantiate the remembered asset. If nothing matches, I return null, which keeps the `?? ` chain in `FindScreenOfType` and its "Unable to find screen" error working exactly as now.

Both search methods use the same selection, so I move it into one private static `SelectScreen(AbstractScreen[] candidates, Type type)`. Next to it go two small helpers: `IsSceneObject`, which wraps the scene-name test, and `InstantiateFromAsset`, which makes the copy. Each search method then shrinks to a single call on its candidate array, followed by the unchanged `if (screenOfType != null) AddScreenToCreated(screenOfType);` and `return screenOfType;`. The duplicated block was already drifting apart, because only one copy carried the explanatory comment. One shared place keeps the rule from diverging again.

I considered two alternatives the code suggests. One is to sort the array so scene objects come first and keep the break-on-first-match loop. That allocates and sorts on every lookup just to pick one element. The other is to run the loop twice, once for scene objects and once for assets. That is clear enough but scans the array twice and keeps two near-copies of the type check. A single pass that remembers the first asset gives the same preference with one scan and no allocation.

I also fix a second, smaller weakness while I am replacing the copy logic. After instantiating, the present code calls `go.GetComponent<AbstractScreen>()`. That returns whichever `AbstractScreen` component Unity finds first on the root object, not necessarily the one of the requested type. Suppose a prefab root carries both a `MenuScreen` and a `LoginScreen` component and the lookup is for `LoginScreen`. The present lines can hand back the `MenuScreen`. That component would be initialised and cached, and later cache lookups for `LoginScreen` would miss it, because `TryFindScreenInCreated` compares `GetType() == type` exactly. The new helper calls `go.GetComponent(asset.GetType())` and casts the result to `AbstractScreen`, so the returned component is the copy of exactly the matched one. On a prefab with a single screen component the result is the same as before.

For the Resources source the preference changes nothing in practice. Everything `LoadAll` returns is an asset, so `IsSceneObject` is false for all of them and the first exact match is instantiated, just as today. Sharing `SelectScreen` is still right there. It drops the dead scene-object branch from that method's own body, and the comment above the call now says plainly that these are assets and the first exact match is copied.

There are a few edge cases to check. With several scene instances of the same type, the first one in the array wins, which is how the present loop already treats scene matches. With several assets and no scene instance, the first asset wins, again as now. An inactive scene instance counts as a scene instance because its scene name is set, so it is preferred over copying the prefab. That is the point, since an inactive screen that already exists should be reused rather than duplicated. `InstantiateFromAsset` leaves the new object at root level with Unity's default clone name, unchanged from today.

Three comments need mending. The header says prefab assets are instantiated and scene objects used as they are. It now also has to say that a scene instance wins over an asset when a source holds both. The comment above `FindObjectsOfTypeAll` keeps its meaning and adds that the order of assets and instances is not fixed. The `ResetCreated` summary still holds: it forgets without destroying, and later lookups search again and call `Init`. I add one sentence to it saying that screens instantiated before the reset are scene instances and are therefore reused rather than copied again. That is the behaviour this change gives.

Nothing callers use changes shape. `FindScreenOfType<T>()`, `FindScreenOfType(Type)`, `AddScreenToCreated`, `HasScreenInList` and `ResetCreated` keep their signatures. The caller's `locator.FindScreenOfType<T>()` still gets an `IScreen` of the requested type, or null with the same logged error. The new members are private and static, and `using System.Linq` is not needed for them.

A test should pin down the case above. It needs a loaded prefab asset of a screen type together with an existing scene instance of it. After `ResetCreated`, a lookup must return that scene instance, and the number of scene objects of the type must stay at one. A second test should give a prefab two different screen components, look up the second type through the Resources path, and assert that the returned object's `GetType()` equals the requested type. A third should confirm that, with no scene instance present, a lookup still instantiates the asset exactly once and calls `Init` once.

@@ -2,8 +2,10 @@
  * Finds UI screens by exact type and keeps the ones already found. A lookup tries the cached list
  * first, then any loaded AbstractScreen object, and then screens loaded from a Resources path.
  * Prefab assets found this way are instantiated, and objects already in a scene are used as they
- * are. Every newly found screen is passed to AddScreenToCreated, which calls its Init once and
- * caches it.
+ * are. When a source holds both a scene instance and a prefab asset of the type, the scene
+ * instance wins, so a prefab that was loaded earlier never produces a second copy of a screen
+ * that is already in the scene. Every newly found screen is passed to AddScreenToCreated, which
+ * calls its Init once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +66,9 @@
 
         private IScreen TryFindScreenAtSceneOrPrefab(Type type)
         {
-            IScreen screenOfType = null;
             // FindObjectsOfTypeAll also returns inactive scene objects and loaded assets, so
-            // prefabs can show up here.
-            var list = Resources.FindObjectsOfTypeAll<AbstractScreen>();
-            for (var i = 0; i < list.Length; i++)
-            {
-                var abstractScreen = list[i];
-
-                if (abstractScreen.GetType() != type)
-                    continue;
-
-
-                // An object with no scene name is an asset rather than a scene instance, so a copy
-                // is instantiated instead of using the prefab itself.
-                if (string.IsNullOrEmpty(abstractScreen.gameObject.scene.name))
-                {
-                    var go = UnityEngine.Object.Instantiate(abstractScreen.gameObject);
-                    screenOfType = go.GetComponent<AbstractScreen>();
-                }
-                else
-                {
-                    screenOfType = abstractScreen;
-                }
-                break;
-            }
+            // prefabs can show up here, in no fixed order relative to the scene instances.
+            IScreen screenOfType = SelectScreen(Resources.FindObjectsOfTypeAll<AbstractScreen>(), type);
 
             if (screenOfType != null)
             {
@@ -99,30 +79,9 @@
 
         private IScreen TryFindScreenAtResources(Type type)
         {
-            IScreen screenOfType = null;
-
-            // Loads every AbstractScreen under the path given to the constructor and takes the
-            // first one whose type matches exactly.
-            var list = Resources.LoadAll<AbstractScreen>(_resourcesPath);
-            for (var i = 0; i < list.Length; i++)
-            {
-                var abstractScreen = list[i];
-
-                if (abstractScreen.GetType() != type)
-                    continue;
-
-
-                if (string.IsNullOrEmpty(abstractScreen.gameObject.scene.name))
-                {
-                    var go = UnityEngine.Object.Instantiate(abstractScreen.gameObject);
-                    screenOfType = go.GetComponent<AbstractScreen>();
-                }
-                else
-                {
-                    screenOfType = abstractScreen;
-                }
-                break;
-            }
+            // Loads every AbstractScreen under the path given to the constructor. These are assets,
+            // so the first one whose type matches exactly is instantiated.
+            IScreen screenOfType = SelectScreen(Resources.LoadAll<AbstractScreen>(_resourcesPath), type);
             
             if (screenOfType != null)
             {
@@ -132,8 +91,48 @@
         }
 
         /// <summary>
+        /// Picks the screen of exactly the given type from the candidates. A scene instance is used
+        /// as it is and wins over any asset; only when no scene instance matches is the first
+        /// matching asset instantiated. Returns null when nothing matches.
+        /// </summary>
+        private static AbstractScreen SelectScreen(AbstractScreen[] candidates, Type type)
+        {
+            AbstractScreen asset = null;
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var abstractScreen = candidates[i];
+
+                if (abstractScreen.GetType() != type)
+                    continue;
+
+                if (IsSceneObject(abstractScreen))
+                    return abstractScreen;
+
+                if (asset == null)
+                    asset = abstractScreen;
+            }
+
+            return asset != null ? InstantiateFromAsset(asset) : null;
+        }
+
+        // An object with no scene name is an asset rather than a scene instance.
+        private static bool IsSceneObject(AbstractScreen abstractScreen)
+        {
+            return !string.IsNullOrEmpty(abstractScreen.gameObject.scene.name);
+        }
+
+        // A copy is instantiated instead of using the prefab itself, and the component of the
+        // asset's exact type is taken from it, even when the object carries several screens.
+        private static AbstractScreen InstantiateFromAsset(AbstractScreen asset)
+        {
+            var go = UnityEngine.Object.Instantiate(asset.gameObject);
+            return go.GetComponent(asset.GetType()) as AbstractScreen;
+        }
+
+        /// <summary>
         /// Only forgets the cached screens without destroying them; later lookups search the scene
-        /// again and call Init on what they find.
+        /// again and call Init on what they find. Screens instantiated before the reset are scene
+        /// instances, so they are reused rather than copied again from their prefab.
         /// </summary>
         public void ResetCreated()
         {
